Shop transfer bills can be posted and their quantities written to channel stock, but a posted bill can never be taken back. Once a transfer-out or transfer-in is posted by mistake, the only fix is a hand-written correction in the database. That leaves the Posted flag, the poster and the stock figures out of step.

We need a supported way to unpost a shop transfer bill inside the caller's transaction. Unposting must refuse bills that are missing or not posted. Its stock reversal must exactly undo what posting applied, per shop, goods, colour, length and size.

Posting must behave exactly as it does today.

Today the class offers two operations that a caller pairs inside one transaction. Post flips the bill's Posted flag to 1, records PostUser and PostedDate, and throws "不存在或已审核" when nothing was updated. WriteStock then aggregates the bill's size details per shop, goods, colour and length, and adds @Sign times each total to the matching Stock row. It creates any missing Stock rows first. The sign is fixed in the constructor: -1 for ShopTout and +1 for ShopTin. Both the transfer-in loader and the transfer-out code build a PostBill and call Post followed by WriteStock.

Nothing goes the other way. There is no statement that clears the Posted flag, and WriteStock can only ever move stock in the direction the bill type dictates. A bill posted in error therefore cannot be undone through the same code path. Any manual fix has to get the per-size arithmetic right by hand, with the same join through the Goods and Detail tables. That is exactly the kind of thing that drifts.

The natural shape is to mirror the existing pair. I add an UnPost(billID) that is the inverse of Post, and a ReverseStock(billID) that is the inverse of WriteStock. The caller keeps full control of the transaction, just as with posting: UnPost then ReverseStock, then commit or roll back together. I considered folding the stock reversal into UnPost so a single call does everything. But Post does not write stock either. Keeping the same two-step contract means a caller that already knows how to post knows how to unpost, and the class stays consistent.

For the stock side, the aggregation SQL in WriteStock is already correct and direction-agnostic. Its only directional input is the @Sign parameter, which today comes straight from the sign field. So rather than duplicating the whole query builder, I move its body into a private ApplyStock(billID, factor) and feed factor into @Sign. WriteStock becomes a one-line call with sign, and ReverseStock calls it with -sign. That keeps one copy of the join text, the sums and sets builders, and the row-creating insert. A future change to the size columns or the join then cannot fix posting while leaving reversal stale.

I am not turning sign into a mutable field or adding a constructor flag. The field is readonly and describes the bill type. Reversal is a per-call decision, not a property of the object. A caller may well post with one instance and unpost later with another built for the same bill type. The explicit parameter makes the direction obvious at the call site.

Worked through with numbers: a transfer-out whose details hold S1 = 2 and S1 = 3 for one combination gives D.S1 = 5. Under WriteStock with factor -1, a stock S1 of 10 becomes 10 + (-1 * 5) = 5, exactly as now. Under ReverseStock, factor is -(-1) = 1, so that 5 becomes 5 + (1 * 5) = 10 again. For a transfer-in the roles swap: posting adds with +1, and reversal subtracts with -1. A null stock cell is still read as 0 by the ISNULL in the sets text, so reversing a transfer-in on a cell that was somehow cleared produces a negative figure rather than failing. That matches how posting a transfer-out already behaves.

The insert that creates missing Stock rows stays in the shared body. On reversal those rows normally already exist, because posting created them, so the NOT EXISTS filter makes it a no-op. If a row has been deleted in the meantime, recreating it and then applying the reversal still lands on the arithmetically right value rather than silently skipping the combination. That is the same reasoning the existing comment gives for posting.

UnPost's update sets Posted back to 0 and clears PostUser and PostedDate to NULL. It is guarded by ISNULL(Posted,0) = 1. The guard gives the mirror of Post's protection. Unposting a bill that is not posted, or unposting twice, updates zero rows, and the count check turns that into an exception "单据[{0}]不存在或未审核!". The caller then rolls back before ReverseStock ever runs. This is the important safety property: without it, a double unpost would reverse the stock twice. Clearing the poster columns to NULL assumes they are nullable, which is probably so, since an unposted bill before its first post must hold them empty. It uses the same parameter style, connection and transaction wiring as Post. It does not need userNo, since there is no column here for who unposted.

Returning the affected count from UnPost keeps it symmetrical with Post, whose int result the transfer-in caller already captures as its return value. Throwing rather than returning 0 also follows Post, so callers handle both directions with the same try/catch around the transaction.

Everything callers use today keeps its signature and behaviour. The constructor, Post, and WriteStock(string) are unchanged from the outside. WriteStock still passes sign into @Sign and runs the same SQL text, because the builder code only moves into the private method. The enum is untouched. No stored format changes: the columns written are the ones Post already writes, just with their pre-post values.

Comments need care because several now say something narrower than the truth. The header describes only Post and WriteStock and says "both commands", so it needs to cover the unpost pair and the reversed sign. The note on the trans field lists when the connection must be open, and that list must include the new methods. The class summary should say it posts and unposts. The worked example inside the stock method should also show the reversal bringing the figure back. That way the next reader sees that @Sign is no longer always the constructor's sign.

A test should pin down four things. First, posting then unposting a bill and applying WriteStock then ReverseStock inside one transaction leaves every Stock S1..Sn cell at its starting value, for both bill types. Second, UnPost on a never-posted bill throws and changes nothing. Third, a second UnPost after a successful one throws, so stock cannot be reversed twice through the intended sequence. Fourth, after UnPost the bill can be posted again, which proves the flag is genuinely reset to a value the ISNULL(Posted,0) = 0 guard in Post accepts.

@@ -3,7 +3,9 @@
  * all inside a transaction supplied by the caller. The bill type chosen at construction picks the
  * table, key column, shop column and the sign applied to stock. Post marks the bill and fails if
  * it is missing or already posted; WriteStock then adds or subtracts the bill's per-size totals.
- * Both commands run on the transaction's connection, so the caller commits or rolls back the pair
+ * UnPost and ReverseStock undo a post: UnPost clears the mark and fails if the bill is missing or
+ * not posted, and ReverseStock applies the same per-size totals with the opposite sign.
+ * All commands run on the transaction's connection, so the caller commits or rolls back each pair
  * together.
  */
 using System;
@@ -26,13 +28,13 @@
     }
 
     /// <summary>
-    /// 审核单据并写库存(在调用者的事务中)
+    /// 审核/反审核单据并写库存(在调用者的事务中)
     /// </summary>
     public class PostBill
     {
         /// <summary>
         /// Commands borrow this transaction's Connection, so that connection must be open and the
-        /// transaction not yet committed when Post or WriteStock runs.
+        /// transaction not yet committed when Post, WriteStock, UnPost or ReverseStock runs.
         /// </summary>
         private readonly DbTransaction trans;
         private readonly string userNo;
@@ -47,6 +49,7 @@
             this.userNo = userNo;
             // Example: IOStockShopTout gives table ShopTout, key ShopToutID, shop column ToutShop
             // and sign -1. IOStockShopTin gives ShopTin, ShopTinID, TinShop and +1.
+            // ReverseStock applies the opposite of this sign.
             bool isOut = billType == PostBillType.IOStockShopTout;
             tableName = isOut ? "ShopTout" : "ShopTin";
             keyField = tableName + "ID";
@@ -73,9 +76,42 @@
         }
 
         /// <summary>
+        /// 取消审核标记、审核人和日期;单据不存在或未审核时报错
+        /// </summary>
+        public int UnPost(string billID)
+        {
+            Database db = DatabaseService.NewDatabase();
+            // Only a posted bill matches, so unposting twice or unposting a bill that was never
+            // posted updates nothing, and the count check below turns that into an exception.
+            DbCommand comm = db.GetSqlStringCommand("UPDATE [" + tableName + "] SET Posted = 0, PostUser = NULL, PostedDate = NULL WHERE [" + keyField + "] = @BillID AND ISNULL(Posted,0) = 1");
+            db.AddInParameter(comm, "BillID", DbType.AnsiString, billID);
+            comm.Connection = trans.Connection;
+            comm.Transaction = trans;
+            int count = comm.ExecuteNonQuery();
+            if (count == 0) throw new Exception(string.Format("单据[{0}]不存在或未审核!", billID));
+            return count;
+        }
+
+        /// <summary>
         /// 按单据尺码明细增减渠道库存(Stock)
         /// </summary>
         public void WriteStock(string billID)
+        {
+            ApplyStock(billID, sign);
+        }
+
+        /// <summary>
+        /// 反审核时按单据尺码明细冲回渠道库存(Stock),方向与 WriteStock 相反
+        /// </summary>
+        public void ReverseStock(string billID)
+        {
+            ApplyStock(billID, -sign);
+        }
+
+        /// <summary>
+        /// 以 factor 为方向(+1 加, -1 减)把单据各尺码合计写入渠道库存
+        /// </summary>
+        private void ApplyStock(string billID, int factor)
         {
             // Generic.GetMaxSizeCount gives the number of size columns S1..Sn, and both generated
             // lists below use that count.
@@ -103,7 +139,8 @@
             sb.AppendLine("  AND NOT EXISTS (SELECT 1 FROM Stock S WHERE S.Customer_ID = A.[" + shopField + "] AND S.Goods_No = B.Goods_No AND S.ColorID = C.ColorID AND S.Long = C.Long)");
             // Example: a transfer-out whose details hold S1 = 2 and S1 = 3 for the same
             // combination totals D.S1 = 5, so a stock S1 of 10 becomes 10 + (-1 * 5) = 5. A null
-            // stock cell counts as 0.
+            // stock cell counts as 0. Reversing the same bill passes @Sign = 1 and brings the
+            // figure back to 5 + (1 * 5) = 10.
             sb.AppendLine("UPDATE S SET " + sets);
             sb.AppendLine("FROM Stock S");
             sb.AppendLine("     INNER JOIN ( SELECT A.[" + shopField + "] AS Customer_ID, B.Goods_No, C.ColorID, C.Long" + sums + " " + join);
@@ -112,7 +149,7 @@
             Database db = DatabaseService.NewDatabase();
             DbCommand comm = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(comm, "BillID", DbType.AnsiString, billID);
-            db.AddInParameter(comm, "Sign", DbType.Int32, sign);
+            db.AddInParameter(comm, "Sign", DbType.Int32, factor);
             comm.Connection = trans.Connection;
             comm.Transaction = trans;
             comm.ExecuteNonQuery();
